Duplicate terminal responses are always suppressed for a fixed 10 seconds per target and source pair. Some deployments need a shorter or longer quiet period. Others need every response to reach CommandSuccessDel, for example while commissioning or debugging. The window should be adjustable per controller, keep today's 10-second behaviour by default, and have a simple way to switch the duplicate filter off entirely.

Today `CommandReciveHandler` looks up the (targetId, sourceId) pair in `filter`. If the stored time is less than `TimeSpan.FromSeconds(10)` old, it returns early. Otherwise it stores `DateTime.Now` and calls `CommandSuccessDel` through a freshly created scope. The 10 seconds is a literal inside the comparison, so the only way to change the window is to edit the code. Nothing can disable suppression either. A caller that wants every acknowledgement forwarded has no option.

I will add a public settable `DuplicateWindow` property that defaults to `TimeSpan.FromSeconds(10)`. The handler reads it once into a local at the start of the filtering step, so one response is judged against a single value even if another thread changes the property mid-call. When the window is greater than `TimeSpan.Zero`, the existing logic runs unchanged with the local in place of the literal. When it is zero or negative, the handler skips the lookup and does not record a timestamp, so the dictionary does not keep growing for a feature that is off.

I considered a constructor parameter instead. The controller is registered with `services.AddScoped<IBaseController, ResponseController>()`, though, and a `TimeSpan` parameter could not be resolved from the container. Adding one would break that registration or need a second constructor with awkward selection rules. A property with a default leaves construction exactly as it is, so existing resolution keeps working and gets the same 10-second behaviour.

Edge cases follow. If the window is lowered while entries exist, older timestamps are simply compared against the new value. If the filter is turned off and later on again, stale entries from before may still suppress a response until they age past the window. That is harmless and matches the "only added or overwritten" contract of `filter`. The class summary and the inline example comment both name the fixed 10 seconds, so I will reword them to refer to the configurable window with 10 seconds as the default. Tests should pin down three things. The default still drops a repeat at 9 s and handles one at 10 s. A custom window moves that boundary. A zero window forwards every response and leaves `filter` empty.

Worked examples for one pair: with the present lines, responses at 0 s, 9 s and 10 s call `CommandSuccessDel` at 0 s and 10 s. Under the new lines with the default window the result is identical. With `DuplicateWindow` set to 3 seconds, responses at 0 s, 2 s and 5 s are handled at 0 s and 5 s. The 2 s one falls inside the window and does not refresh the stored 0 s timestamp, so at 5 s the gap is 5 s, which is not below 3 s. With `DuplicateWindow` set to `TimeSpan.Zero`, all three are handled.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Turns terminal responses into CommandSuccessDel calls, at most once per target and source
-    /// pair every 10 seconds.
+    /// pair within <see cref="DuplicateWindow"/> (10 seconds by default).
     /// </summary>
     public class ResponseController : Interface.IBaseController
     {
         private readonly ILogger<ResponseController> _logger;
         private readonly IServiceProvider serviceProvider;
+        /// <summary>
+        /// How long repeated responses for the same (targetId, sourceId) pair are ignored after
+        /// one is handled. Defaults to 10 seconds. Zero or a negative value turns the duplicate
+        /// filter off, so every response is handled.
+        /// </summary>
+        public TimeSpan DuplicateWindow { get; set; } = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Maps the (targetId, sourceId) pair to the last time it was handled. Entries are only
         /// added or overwritten.
@@ -42,18 +48,23 @@
                 {
                     var targetId = CommandHandler.GetTargetId(message);
                     var sourceId = CommandHandler.GetSourcesId(message);
+                    var window = DuplicateWindow;
                     //过滤重复的响应
-                    if (filter.TryGetValue((targetId, sourceId), out DateTime time))
+                    if (window > TimeSpan.Zero)
                     {
-                        // A repeat within 10 s is dropped and does not refresh the timestamp. For
-                        // example, responses at 0 s, 9 s and 10 s are handled at 0 s and 10 s.
-                        if (DateTime.Now - time < TimeSpan.FromSeconds(10))
+                        if (filter.TryGetValue((targetId, sourceId), out DateTime time))
                         {
-                            return;
+                            // A repeat within the window is dropped and does not refresh the
+                            // timestamp. With the default 10 s window, responses at 0 s, 9 s and
+                            // 10 s are handled at 0 s and 10 s.
+                            if (DateTime.Now - time < window)
+                            {
+                                return;
+                            }
                         }
+                        //记录最新发送的时间
+                        filter[(targetId, sourceId)] = DateTime.Now;
                     }
-                    //记录最新发送的时间
-                    filter[(targetId, sourceId)] = DateTime.Now;
                     //服务
 
                     var cmdService = serviceProvider.CreateScope().ServiceProvider.GetRequiredService<ICommandMessageService>();
